When two rows of a production connector configuration use the same view name, validation only says that the view is duplicated. It does not say on which rows, so in a long list the user has to look for them by eye. Each row involved should get its own warning with its row number, alongside the existing error. Rows whose names differ only in upper or lower case, or in spaces around the name, should also get a warning, since they are easily meant as the same view. Blank names should get neither new warning.

OnIsValid handles its problems in two ways. The row rules produce warnings whose text starts with "Riga: {0}" and which receive the row position, so the user knows where to go. The duplicate check on NomeVista is different: it passes one fixed MessageItem with the text "La vista è duplicata" and no position. The user learns that some view is repeated, but not which one or where.

The cause is in how that check is called. CheckDuplicatedValueRule takes a property name and a ready-made message, so this call has nowhere to put a row. The row rules do have the position, because their Message lambda gets pos, but their Predicate sees a single row and cannot tell whether another row carries the same name. What is missing is knowledge of the whole collection inside a per-row predicate.

I therefore collect the names once, before the rules are built, and let two new rules consult the result through a captured local. This keeps the row rules as the only place where row messages are made, with the same MessageItem arguments and the same Warning severity as their neighbours. The alternative would be to change CheckDuplicatedValueRule so that it reports positions, but it probably serves other entities too, and a change there would alter their messages as well.

The collected form is a dictionary from a trimmed name, compared with OrdinalIgnoreCase, to the list of names as written, with one entry per row. One structure answers both questions. If a row's exact name occurs more than once in its list, the name is repeated. If the list holds any name that is not exactly equal to the row's own, there is a variant elsewhere. Two plain counters would also work, but the list makes both predicates read like the sentence they implement.

Take three rows named "V_ORDINI", "V_FASI" and "V_ORDINI", all with type and frequency set. Today no row rule matches, and the only message is "La vista è duplicata". With the new rules, the group for "V_ORDINI" holds two equal entries, so the first and third rows each get a warning that the name is repeated on another row. "V_FASI" has a single entry and gets nothing. The general error still follows.

Now take two rows named "V_ORDINI" and "v_ordini " with a trailing space. Today the row rules are silent, and the duplicate check probably is too, if it compares plain values. Under the new lines both names fall under one key, and the list holds two different spellings. Neither is an exact repeat, so the first new rule stays quiet, while the second matches on both rows and says that the names differ only in case or spaces. If the rows are "A", "A" and "a", the first two get both warnings and the third gets only the one about variants, which is accurate for each of them.

I keep variants as a separate warning and do not widen the existing error. Whether a view name is case sensitive depends on the database behind the connector, so calling such names duplicates outright would claim too much. A warning is still a visible change: a configuration that had no messages before can now have some. Whether warnings stop a save depends on whoever reads the MessageList, and that still has to be checked, although a missing type or a missing name is already reported at the same level.

Blank names need care. Two rows without a name would otherwise look like repeats of each other, on top of the warning asking for a Nome Vista. The grouping leaves blank names out, and the lookup returns an empty list for them, so both new predicates are false. A null RigheViste gives an empty grouping, which leaves that case to the checks that already run on the collection instead of adding a new point of failure before them.

The existing error stays exactly as it is, with the same text and the same place after the row rules, because other code may depend on it to treat the configuration as invalid. Some comments do have to move with the change. The frequency rule's comment says that a row with no type and no frequency gets only the type warning, which is no longer true if its name is also repeated, so it should speak only about frequency. The comment on the duplicate check should explain that its error has no row number and that the row rules supply it.

The public surface does not change. I know that the configuration manager exposes this class through an Entity property by casting its own field, and that cast needs nothing more than the type it has today. The two helpers are private, one of them static, and carry no DataMember attribute, so the data contract is unaffected.

A test should pin down the three-row case, checking that the warnings land on the first and third rows and that the error is still present. It should also cover the case and space variant, the mixed "A", "A", "a" list, and two blank names, which must produce neither new warning. A list of distinct names with type and frequency set should still give no messages at all. The position value itself comes from CheckValidationRules, so the test should compare it with what the existing row warnings show for the same rows.

@@ -1,8 +1,9 @@
 /*
  * Holds a production connector configuration, identified by IdConfigurazione, with its rows kept
  * in the RigheViste collection. OnIsValid validates the rows: it builds row rules, checks them
- * over the collection, then adds an error when a view name appears on more than one row. It adds
- * all problems to the caller's MessageList instead of throwing.
+ * over the collection, then adds an error when a view name appears on more than one row. The row
+ * rules also mark each row whose name is repeated, or differs from another row's name only in case
+ * or outer spaces. All problems are added to the caller's MessageList instead of being thrown.
  */
 namespace Pellarex.ProduzioneAvanzata
 {
@@ -57,6 +58,9 @@
 
 		protected override void OnIsValid ( MessageList messageList )
 		{
+			// A row rule sees only its own row, so the names of all rows are collected first.
+			Dictionary<string, List<string>> gruppi = this.RaggruppaNomiVista();
+
 			// The rules are checked per row, and each one that matches adds its own warning. A row
 			// can therefore collect several messages.
 			RowValidations rules = new RowValidations();
@@ -73,17 +77,61 @@
 			} ) ;
 
 			// This rule fires only when both type and name are set. For example, a row with no
-			// type and no frequency gets only the type warning, not a third one about frequency.
+			// type and no frequency gets the type warning, but none about frequency.
 			rules.Add( new RowValidation<RigaConfigurazioneConnettoreProduzione>()
 			{
 				Predicate = a => a.TipoComando != Pellarex.Enum.TipoComandoProduzione.Undef && !string.IsNullOrWhiteSpace( a.NomeVista ) && a.Frequency == Pellarex.Enum.FrequenzaConnettoreProduzione.Undef,
 				Message = ( row, pos ) => new MessageItem( "Riga: {0} - Impostare la Frequenza.", -1, "RigheViste", MessageType.Warning, pos )
 			} ) ;
+
+			// Every row that shares its name is marked, not only the later ones.
+			rules.Add( new RowValidation<RigaConfigurazioneConnettoreProduzione>()
+			{
+				Predicate = a => NomiEquivalenti( gruppi, a.NomeVista ).FindAll( n => n == a.NomeVista ).Count > 1,
+				Message = ( row, pos ) => new MessageItem( "Riga: {0} - Il Nome Vista è ripetuto in un'altra riga.", -1, "RigheViste", MessageType.Warning, pos )
+			} ) ;
+
+			// Names written differently are not exact duplicates, so they get a separate warning.
+			rules.Add( new RowValidation<RigaConfigurazioneConnettoreProduzione>()
+			{
+				Predicate = a => NomiEquivalenti( gruppi, a.NomeVista ).Exists( n => n != a.NomeVista ),
+				Message = ( row, pos ) => new MessageItem( "Riga: {0} - Il Nome Vista differisce solo per maiuscole o spazi da quello di un'altra riga.", -1, "RigheViste", MessageType.Warning, pos )
+			} ) ;
 			this.RigheViste.CheckValidationRules( rules, messageList );
 
-			// This runs after the row rules, so duplicate names are reported even when those rows
-			// also have warnings.
+			// This runs after the row rules. The error carries no row number: the warnings above
+			// say which rows share the name.
 			this.RigheViste.CheckDuplicatedValueRule( "NomeVista", new MessageItem( "La vista è duplicata", -1 ), messageList );
+		}
+
+		// Groups the view names by trimmed name, ignoring case. Each list holds the names as they
+		// are written, one entry per row. Blank names are left out.
+		private Dictionary<string, List<string>> RaggruppaNomiVista ()
+		{
+			Dictionary<string, List<string>> gruppi = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
+			if (this.RigheViste == null)
+			{
+				return gruppi;
+			}
+
+			foreach (RigaConfigurazioneConnettoreProduzione riga in this.RigheViste)
+			{
+				if (string.IsNullOrWhiteSpace( riga.NomeVista ))
+				{
+					continue;
+				}
+
+				string chiave = riga.NomeVista.Trim();
+				List<string> nomi;
+				if (!gruppi.TryGetValue( chiave, out nomi ))
+				{
+					nomi = new List<string>();
+					gruppi.Add( chiave, nomi );
+				}
+				nomi.Add( riga.NomeVista );
+			}
+
+			return gruppi;
 		}
 
 		public bool CheckUpdate ( MessageList messageList )
@@ -94,6 +142,18 @@
 
 			return (tmp.Count == 0);
 		}
+
+		// Returns the names grouped with the given one, itself included, or an empty list if it is blank.
+		private static List<string> NomiEquivalenti ( Dictionary<string, List<string>> gruppi, string nomeVista )
+		{
+			List<string> nomi;
+			if (string.IsNullOrWhiteSpace( nomeVista ) || !gruppi.TryGetValue( nomeVista.Trim(), out nomi ))
+			{
+				return new List<string>();
+			}
+
+			return nomi;
+		}
 		#endregion
 	}
 }
